A web resource's sync status can end up wrong when its local file is edited again while an update or publish request for it is still running. A late callback overwrites the newer state: a fresh edit that is waiting to be uploaded shows as "pending publish" or even "published", and auto-publish can publish content older than the file on disk. The status a request's callback sets should hold only if no newer local edit arrived after that request was created. Otherwise the newer edit's status must stay, so unsent changes are never hidden.

Today the sync status of a mapping is a single field that three parties write without any coordination. `localFileChanged` sets `PendingUpdate` whenever the watcher reports a real edit. `UpdateWebResource` and `PublishWebResource` set `Updating` and `Publishing`. The two dispatcher callbacks set `PendingUpdate`, `PendingPublish` or `Published` depending on the outcome. Each callback receives only the `MappingModel` as `addData`, so it has no way to know whether the file changed after its request was built. Whatever finishes last wins.

Take a mapping whose project-wide `AutoUpdate` is off. The user triggers an update by hand, so the status becomes `Updating` and the request carries the file as it was then. While that request runs, the user saves again. `localFileChanged` sets `PendingUpdate`, and because auto update is off nothing else is queued. Then the first request succeeds and `onUpdateRequestCompleted` sets `PendingPublish`. The new edit is now invisible. The UI says the server only needs a publish, and a publish would push the older content and end in `Published`.

With `AutoUpdate` and `AutoPublish` both on, the result is less drastic but still wrong. Edit one queues update A and edit two queues update B. When A completes, it sets `PendingPublish` over B's `Updating` and queues a publish of whatever the server holds at that moment. Later B completes and queues a second publish. The intermediate statuses lie, and one publish is wasted.

There is also a smaller ordering problem. `UpdateWebResource` and `PublishWebResource` call `AddRequest` first and set the status afterwards. If the dispatcher finishes the request quickly on its own thread, the callback's `PendingPublish` or `Published` can be overwritten by the trailing `Updating` or `Publishing`, and the mapping then stays in that state.

I want every request to remember which local edit it reflects. A callback may then change the status only if no newer edit has arrived since. `MappingModel` lives elsewhere and I would rather not extend it for this. So the project keeps a dictionary from web resource id to a count of local edits. `localFileChanged` increments the count for the mapping's `WebResourceId` and sets `PendingUpdate` in the same locked block.

Each queued request gets a small private state object as its `addData`. It holds the mapping and the count at the time the request was created. A helper sets a status under the same lock, and only when the stored count still matches the current one. It reports whether it did. Every status write in the request path goes through it: the initial `Updating` and `Publishing`, and the outcomes in both callbacks.

I considered simply skipping the status change when the current status is already `PendingUpdate`. That does not hold up. When auto update is on, the newer edit has already moved on to `Updating` for its own request, and the older callback cannot tell the two `Updating` states apart. A counter tells them apart cleanly.

I also considered a timestamp taken from the file, but the watcher event and the read in `GetFile` are not tied to a single clock value here. A plain counter owned by the project is simpler and does not depend on file system time resolution.

Where the count is captured matters. In `UpdateWebResource` I take it before `_workspace.GetFile(mapping)` reads the content. An edit that lands during or after the read then makes the request stale, which is the safe side. The status is set before `AddRequest`, so a fast callback can no longer be overwritten by it. If the request is already stale at that point, the status stays `PendingUpdate` from the edit. The request is still sent, and its result is simply not reflected in the status.

Auto-publish needs the update's count rather than a fresh one. Otherwise an edit that arrives between the update finishing and the publish being queued would be treated as published. So the public `PublishWebResource(MappingModel)` keeps its signature, captures the current count and forwards to a private overload. `onUpdateRequestCompleted` calls that overload with its own state object. It does so only when setting `PendingPublish` succeeded, which means a stale update never triggers a publish.

The failure paths follow the same rule. A failed update resets to `PendingUpdate` and a failed publish resets to `PendingPublish`, both only when not stale. When they are stale, the newer edit's status is already the right one. On a successful publish, the merge file is deleted only if `Published` was actually set. In that case the server holds exactly the version that the conflict was resolved with. A stale publish leaves the merge file alone, because the server may hold older content than the local file. The doc comments on both callbacks describe this.

I do not clear the counts in `Disconnect`. Callbacks for requests in flight can still arrive after it. Counts keyed by web resource id stay correct across a reconnect, and the dictionary grows only with the number of resources that were edited. The lock is reentrant, so the helper can read the count under the lock it already holds. `localFileChanged` releases the lock before it calls `UpdateWebResource`.

Nothing a caller passes changes. `UpdateWebResource` and `PublishWebResource` keep their signatures. The only type change is the `addData` object, which is private to this class and its two callbacks. The success path with a single edit behaves exactly as before: `Updating`, then `PendingPublish`, then `Publishing` when auto-publish is on, then `Published` with the merge file removed.

A test should drive the first scenario: an update in flight, a second edit, then the update callback completing. It should assert that the status stays `PendingUpdate` and that no publish is queued. A second case completes the older of two updates first and checks that the status stays `Updating` until the newer one completes, and that exactly one publish follows. A third case completes a publish after a later edit and checks that the status is not `Published` and the merge file still exists. A plain single-edit run should still end in `Published`.

@@ -32,6 +32,11 @@
         private readonly string _staticMappingFilePath;
         private bool _disposed;
 
+        // Counts the local edits per web resource id. A request remembers the count it was sent
+        // with, so its callback can tell whether the file changed again while it was in flight.
+        private readonly Dictionary<Guid, int> _localChangeCounts = new Dictionary<Guid, int>();
+        private readonly object _syncStatusLock = new object();
+
         /// <summary>
         /// The template is looked up relative to the current working directory; without it a
         /// default is built whose BaseDirectory keeps the {ProjectName} placeholder until
@@ -195,7 +200,14 @@
         private void localFileChanged(object sender, FileChangedEventArgs e)
         {
             MappingModel mapping = _workspace.Mappings.GetMapping(e.FileInfo.FullName);
-            mapping.SyncStatus = FileSyncStatus.PendingUpdate;
+            lock (_syncStatusLock)
+            {
+                // Any request still in flight for this web resource now carries stale content.
+                int count;
+                _localChangeCounts.TryGetValue(mapping.WebResourceId, out count);
+                _localChangeCounts[mapping.WebResourceId] = count + 1;
+                mapping.SyncStatus = FileSyncStatus.PendingUpdate;
+            }
 
             // Automatic upload needs both the mapping's AutoUpdate, which FilterBySolution
             // adjusts, and the project-wide AutoUpdate.
@@ -243,57 +255,68 @@
         public void UpdateWebResource(MappingModel mapping)
         {
             Trace.Default.Info("Start update {0}", mapping.WebResourceName);
+            // The count is taken before the file is read, so an edit during the read marks this
+            // request as stale.
+            var request = new PendingRequest { Mapping = mapping, ChangeCount = getLocalChangeCount(mapping.WebResourceId) };
             var webResource = new WebResource { Id = mapping.WebResourceId, Content = _workspace.GetFile(mapping), EntityState = EntityState.Changed };
-            _crmRequestDispatcher.AddRequest(new UpdateRequest { Target = webResource }, onUpdateRequestCompleted, mapping);
-            mapping.SyncStatus = FileSyncStatus.Updating;
+            // The status is set before queueing, so a fast callback is not overwritten by it.
+            trySetStatus(request, FileSyncStatus.Updating);
+            _crmRequestDispatcher.AddRequest(new UpdateRequest { Target = webResource }, onUpdateRequestCompleted, request);
         }
 
         public void PublishWebResource(MappingModel mapping)
         {
+            publishWebResource(new PendingRequest { Mapping = mapping, ChangeCount = getLocalChangeCount(mapping.WebResourceId) });
+        }
+
+        private void publishWebResource(PendingRequest request)
+        {
+            var mapping = request.Mapping;
             Trace.Default.Info("Start publish {0}", mapping.WebResourceName);
-            _crmRequestDispatcher.AddRequest(new Microsoft.Crm.Sdk.Messages.PublishXmlRequest { ParameterXml = getPublishXmlRequest(mapping.WebResourceId) }, onPublishRequestCompleted, mapping);
-            mapping.SyncStatus = FileSyncStatus.Publishing;
+            trySetStatus(request, FileSyncStatus.Publishing);
+            _crmRequestDispatcher.AddRequest(new Microsoft.Crm.Sdk.Messages.PublishXmlRequest { ParameterXml = getPublishXmlRequest(mapping.WebResourceId) }, onPublishRequestCompleted, request);
         }
 
         /// <summary>
         /// A failure sets the mapping back to PendingUpdate so it can be sent again. Success sets
-        /// PendingPublish and, when AutoPublish is on, queues the publish at once.
+        /// PendingPublish and, when AutoPublish is on, queues the publish at once. If the file was
+        /// edited again while the request ran, the status from that edit is kept and nothing is
+        /// published.
         /// </summary>
         private void onUpdateRequestCompleted(OrganizationResponse response, object addData, Exception result)
         {
-            var mapping = (MappingModel)addData;
+            var request = (PendingRequest)addData;
             if (result != null)
             {
                 Trace.Default.Error(result);
-                mapping.SyncStatus = FileSyncStatus.PendingUpdate;
-            }
-            else
-            {
-                mapping.SyncStatus = FileSyncStatus.PendingPublish;
+                trySetStatus(request, FileSyncStatus.PendingUpdate);
+            }
+            else if (trySetStatus(request, FileSyncStatus.PendingPublish))
+            {
                 if (Data.AutoPublish)
-                    PublishWebResource(mapping);
+                    publishWebResource(request);
             }
         }
 
         /// <summary>
         /// A successful publish deletes the merge file left by an earlier conflict, because the
-        /// server now holds the local version.
+        /// server now holds the local version. If the file was edited while the request ran, the
+        /// server may hold an older version, so the merge file and the status from that edit stay.
         /// </summary>
         private void onPublishRequestCompleted(OrganizationResponse response, object addData, Exception result)
         {
-            var mapping = (MappingModel)addData;
+            var request = (PendingRequest)addData;
+            var mapping = request.Mapping;
             if (result != null)
             {
                 Trace.Default.Error(result);
-                mapping.SyncStatus = FileSyncStatus.PendingPublish;
-            }
-            else
+                trySetStatus(request, FileSyncStatus.PendingPublish);
+            }
+            else if (trySetStatus(request, FileSyncStatus.Published))
             {
                 var fullPathToMyChanges = Workspace.GetFullPathExists(mapping.FileRelativePath, _workspace.WebResourcesBasePath);
                 var mergeFileName = ConflictResolver.GetMergeFileName(fullPathToMyChanges);
                 if (File.Exists(mergeFileName)) File.Delete(mergeFileName);
-
-                mapping.SyncStatus = FileSyncStatus.Published;
             }
         }
 
@@ -305,6 +328,41 @@
         private static string getPublishXmlRequest(Guid id)
         {
             return string.Format("<importexportxml><webresources><webresource>{0}</webresource></webresources></importexportxml>", id);
+        }
+
+        private int getLocalChangeCount(Guid webResourceId)
+        {
+            lock (_syncStatusLock)
+            {
+                int count;
+                _localChangeCounts.TryGetValue(webResourceId, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status only if no local edit arrived since the request was created, so a late
+        /// callback does not hide a newer change. Returns whether the status was set.
+        /// </summary>
+        private bool trySetStatus(PendingRequest request, FileSyncStatus status)
+        {
+            lock (_syncStatusLock)
+            {
+                if (getLocalChangeCount(request.Mapping.WebResourceId) != request.ChangeCount)
+                    return false;
+                request.Mapping.SyncStatus = status;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The state a queued request carries to its callback: the mapping and the local change
+        /// count at the time the request was created.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public MappingModel Mapping;
+            public int ChangeCount;
         }
 
         #endregion CRM requests
